When a delete is cancelled partway, its summary reads exactly like one that ran to the end. It gives the number moved and says nothing about the files it never got to. If nothing had gone yet, it even offers to restore zero files. The summary of a cancelled delete should say it was cancelled and how many files were left alone. Summaries of uncancelled deletes stay as they are.

`Delete` checks the token at the top of each pass, sets `cancelled` and breaks, and that flag reaches the `DeleteOutcome`. `Summary` never looks at it, though: it switches only on `Problems.Count`. The number of files not attempted is known at the moment of the break, from `list.Count` and `i`, and is then lost. Somebody who cancels a long delete therefore gets a sentence that sounds finished, and a caller that wants to explain the shortfall has no number to use.

Take ten distinct files, with the cancel noticed after three have moved cleanly. Today the text is "Moved 3 file(s) to Recently deleted. Restore them from Settings › Recently deleted." With the change the same text is followed by "Cancelled with 7 file(s) left alone." If the token is already cancelled before the first file, today's text is "Moved 0 file(s) to Recently deleted." plus the restore hint, which points at nothing. That case becomes "Nothing was deleted. Cancelled with 10 file(s) left alone."

I could put the unreached files into `Problems`, but that is the wrong meaning: nothing went wrong with them, the "not deleted" count would swell, and DuplicatesTool treats any problem as a bad result. A separate count is more honest. I make it an init-only property, `NotReached`, and not a fifth positional parameter, so the constructor keeps its shape; CleanupService builds its own outcome with four arguments, and that call still compiles. The count is taken from the de-duplicated list, so a file passed twice is not counted twice. At the break, `i` is the index of the first file not tried, so `list.Count - i` covers that file and all after it, and is always at least one.

CleanupService passes the token's state as the flag and supplies no count. For such an outcome the summary says only "Cancelled.", which is true to the flag without inventing a number. Its text does change in that case wherever `Summary` is displayed, and that is intended. Placement matters too: the problems text ends in a joined list with no full stop, so a sentence tacked on after it would run into the last reason. There the note goes straight after the "Moved" sentence, while in the clean case it follows the restore hint, so that "them" still refers to the moved files.

Tests should pin that an uncancelled outcome gives the same text as now, both with and without problems. Using the `SendToRecycleBin` stand-in, a token cancelled from the progress callback is a good probe: the callback runs after the check, so cancelling while the third of ten files is announced still lets that one through and leaves `NotReached` at 7. Cancelling during the last file should leave `Cancelled` false and the count at zero, because no later check happens. A four-argument outcome with the flag set should say "Cancelled." with no number.

@@ -14,10 +14,24 @@
     long Freed = 0,
     bool Cancelled = false)
 {
+    /// <summary>
+    /// How many files were never tried because the delete was cancelled first. They aren't problems:
+    /// nothing went wrong with them, and they are still where they were.
+    /// </summary>
+    public int NotReached { get; init; }
+
+    // Starts with a space so it can follow any sentence. Gives no number when whoever built this didn't count.
+    private string CancelNote =>
+        !Cancelled ? ""
+        : NotReached > 0 ? $" Cancelled with {NotReached} file(s) left alone."
+        : " Cancelled.";
+
     public string Summary => Problems.Count switch
     {
-        0 => $"Moved {Deleted} file(s) to Recently deleted. Restore them from Settings › Recently deleted.",
-        _ => $"Moved {Deleted} file(s) to Recently deleted. {Problems.Count} not deleted: " +
+        // Nothing went, so there is nothing to restore.
+        0 when Cancelled && Deleted == 0 => $"Nothing was deleted.{CancelNote}",
+        0 => $"Moved {Deleted} file(s) to Recently deleted. Restore them from Settings › Recently deleted.{CancelNote}",
+        _ => $"Moved {Deleted} file(s) to Recently deleted.{CancelNote} {Problems.Count} not deleted: " +
              $"{string.Join("; ", Problems.Take(3))}{(Problems.Count > 3 ? "…" : "")}"
     };
 }
@@ -70,11 +84,17 @@
         var problems = new List<string>();
         long freed = 0;
         bool cancelled = false;
+        int notReached = 0;
 
         var list = files.DistinctBy(f => f.Id).ToList();
         for (int i = 0; i < list.Count; i++)
         {
-            if (ct.IsCancellationRequested) { cancelled = true; break; }
+            if (ct.IsCancellationRequested)
+            {
+                cancelled = true;
+                notReached = list.Count - i;   // this one and everything after it
+                break;
+            }
 
             var f = list[i];
             progress?.Invoke(i, list.Count, f.FileName);
@@ -127,7 +147,7 @@
             log.Info($"Moved {deleted.Count} file(s) to Recently deleted.");
             Deleted?.Invoke(deleted);
         }
-        return new DeleteOutcome(deleted.Count, problems, freed, cancelled);
+        return new DeleteOutcome(deleted.Count, problems, freed, cancelled) { NotReached = notReached };
     }
 
     public int DeleteFolder(long rootId, string relFolder)
